When the player uses the elevator at the top, it sets off downwards straight away, leaving no beat in which to notice that the ride has begun. Level designers should be able to set, per elevator, a short wait before it goes down. The player stays held and the action icon stays hidden during that wait. Elevators with nothing set must leave exactly as they do now.

In the idle case, the frame that accepts the interaction puts the player into Interacting and sets CurrState to Descending in the same breath. The next frame is already part of the ride. Nothing in between can be tuned, so a scene that wants a moment of stillness before the platform drops has no way to ask for one. A public float in seconds suits this, since it sits in the inspector next to the other settings, and a default of zero keeps existing scenes as they are.

The real choice is which state the wait belongs to. Counting down inside Descending looks natural, but the chain script compares the manager's CurrState with Descending and Ascending, so the chains would probably start running while the platform stands still. A fourth enum value would avoid that, but it widens a public type for something only this class needs to know. I prefer to stay in Idling, with a private flag and a timer marking that the departure is already agreed. To anything watching CurrState, the elevator is idle until it really goes.

Staying in Idling has two consequences. The idle case normally shows the icon whenever PlayerHere is true, and the player is still standing there, so the waiting branch has to run first, pass false for the icon and break before the usual check. That also prevents a second interaction from restarting the countdown. The player must not get control back halfway either, so I set Interacting on every waiting frame instead of trusting the single assignment made at the start. I don't recheck PlayerHere during the wait: once the player has interacted the ride is committed, just as it is today.

Take a delay of 1 and frames of 0.25 seconds. Today CurrState becomes Descending on the interaction frame itself. With the wait, that frame only holds the player and sets the timer to 1. The next four frames bring it to 0.75, 0.5, 0.25 and 0, and the fourth switches to Descending, so movement begins on the frame after that. With a delay of 0 the interaction frame sets Descending directly, as now, and a negative value takes the same path because the test is for greater than zero. The countdown uses Time.deltaTime, so it stops whenever game time is stopped.

The summary comment at the top says that interacting starts the descent, which needs to mention the optional wait. A test should pin down that the default still gives Descending on the interaction frame. With a positive delay it should check that CurrState stays Idling, the icon is off and the player remains in Interacting until the time has run out, and that Descending then follows without another interaction. The wait applies only to going down; the ride up keeps its present start.

@@ -1,7 +1,8 @@
 /*
  * An elevator state machine. Start begins Ascending from the bottom when the "PastScene" pref
  * equals SceneToLoad, and otherwise Idling at the top. Idling shows the action icon while the
- * player is in the trigger and starts Descending when the player interacts. Descending moves the
+ * player is in the trigger. When the player interacts it starts Descending, after a wait of
+ * DepartDelay seconds at the top if one is set. Descending moves the
  * elevator and the player down to the bottom height, then stores the scene name, saves temporary
  * prefs and loads SceneToLoad. Ascending carries them up to the top and gives the player back
  * Exploring. Nothing runs until the player object is found.
@@ -26,6 +27,12 @@
 		Idling, Descending, Ascending
 	}
 	public Staters CurrState;
+	
+	//Seconds the elevator waits at the top, with the player already held, before it goes down.
+	//0 leaves at once.
+	public float DepartDelay = 0f;
+	private bool Departing;
+	private float DepartTimer;
 	
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
@@ -85,11 +92,33 @@
 		switch(CurrState)
 		{
 		case Staters.Idling:
+			if(Departing)
+			{
+				// The wait stays in Idling, so whatever follows CurrState sees no ride until the
+				// elevator really moves.
+				Trackingtong.ActionIconEnabler(ActionIcon, false);
+				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+				DepartTimer -= Time.deltaTime;
+				if(DepartTimer <= 0f)
+				{
+					Departing = false;
+					CurrState = Staters.Descending;
+				}
+				break;
+			}
 			Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere);
 			if(PlayerHere && Trackingtong.CheckIfCanInteract(Explorer))
 			{
 				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				CurrState = Staters.Descending;
+				if(DepartDelay > 0f)
+				{
+					DepartTimer = DepartDelay;
+					Departing = true;
+				}
+				else
+				{
+					CurrState = Staters.Descending;
+				}
 			}
 			break;
 		case Staters.Descending:
